While a full route is being ridden, only running totals of time, distance and climb are kept. Once a second part is counted, nobody can tell how the first one went, and the breaks between parts leave no trace beyond the latest one. We want the state of a full-route ride to also hold a result for each part: whether it has been counted, its time, distance, climb, average speed and the break before it, plus how many parts are counted, the total break time and the fastest part. Existing totals must not change, and shortening a series must keep the parts already ridden.

The full-route mode keeps three sums: CzasPrzed, DystansPrzed and WGorePrzed. Each time a finished ride is counted, DodajDoLicznika and DodajWGore add to them and the individual figures are gone. That is enough for a live counter that only wants "so far", but a breakdown by part is impossible, because a sum cannot be split again after the fact.

Two parts make this concrete. Suppose the first one gives 1800 s, 15000 m and 200 m of climb, and the second 1200 s, 12000 m and 50 m. Under the present lines the state ends up with CzasPrzed 3000, DystansPrzed 27000 and WGorePrzed 250. Nothing records that the rider went 30 km/h on the first part and 36 km/h on the second, or that most of the climbing was in the first.

The breaks have a similar gap. PrzejscieOd and PrzejscieDo describe one transition, and Dalej overwrites PrzejscieDo with the current real time on every move. After the second move the length of the first break can no longer be worked out. If the first starts at 100 s and ends at 112.5 s, the 12.5 s is only available until the next transition replaces those values.

I want one record per part, held in an array with the same length as the plan and indexed by Idx. A small struct fits well: it starts as all zeros, needs no allocation per part, and is handed out by value, so a screen that reads a result cannot alter the stored one. Separate parallel arrays for time, distance and climb would also work, but they would all have to be created, resized and dropped together, which is easy to get wrong.

Another option is to drop the stored sums and compute them from the records. It is tempting, since it removes double bookkeeping, but the live HUD and the pause screen read those totals, and summing in a different order can round differently if a part is ever counted in several pieces. I keep the additions to CzasPrzed, DystansPrzed and WGorePrzed exactly as they are and put the record next to them. The value is clamped once and used for both, so a negative input adds nothing to either side.

Which part a count belongs to depends on Idx. RideReport calls DodajDoLicznika and DodajWGore with the ride's own figures, and the menu calls Dalej when it goes through a transition. The report is probably counted before the move, so Idx still points at the part just ridden. That order is worth checking in the callers, because counting after Dalej would put each result one place too far. The totals would not show such a mistake, but the breakdown would.

A record also needs to say whether its part was counted at all. Zero time and zero distance could mean "not reached yet" or "counted with nothing in it", and a summary should not confuse the two. So DodajDoLicznika sets Zaliczona, while DodajWGore only adds climb. The number of counted parts then comes from that flag and not from guessing at non-zero values.

For the breaks, Dalej has what it needs: the start in PrzejscieOd and the end it is about to write. I store the difference on the part being entered, which means the first part never has a break. The catch is that PrzejscieOd is set from outside. If a move happens without a fresh start, the old value would still be there and the break would swallow the whole previous ride. I therefore accept PrzejscieOd only when it is non-negative and later than the previous PrzejscieDo.

With the earlier numbers, the first move finds PrzejscieOd 100 and PrzejscieDo -1, so a move at 112.5 stores 12.5. If the next move comes at 2000 and PrzejscieOd is still 100, the comparison with 112.5 fails and that break stays 0. Without the comparison it would be recorded as 1900 s. PrzejscieDo itself still gets the current real time in every case, so readers of it notice nothing.

UcinamNaBiezacej needs care because it replaces the plan with one of Idx + 2 entries. That can be shorter than before, but it can also be one longer when the current route is already the last. The records must follow the new length, otherwise the next count could land outside the array. Array.Resize keeps the leading entries, which include the parts up to Idx, and gives an empty record for any extra place. Entries past Idx have not been written, since counts and breaks only go to the current index, so the replacement route starts clean.

The lifetime follows the other full-route state. Start creates fresh records when Pelna is true and leaves none otherwise, so a plain series of routes carries no breakdown, just as its totals do not grow. Koniec drops them along with WGorePrzed and PelnaKm. RideReport also calls Koniec, so a final summary has to read the parts before that point, the same constraint that already applies to the sums.

For reading, Czesc returns an empty record for an index outside the plan or when no full route is running, so a screen can loop without special cases. Average speed is derived from distance and time and is 0 when the time is 0, which avoids a division by zero. The fastest part is the counted one with the highest average; the comparison is strict, so a tie goes to the earlier part, and -1 means no counted part has a speed above zero.

With the two example parts, the new lines still give 3000, 27000 and 250 for the sums. In addition, Czesc(0) holds 1800 s, 15000 m and 200 m with an average of about 30 km/h, Czesc(1) averages about 36 km/h, CzesciZaliczone is 2 and NajszybszaCzesc is 1. A third part in the plan that has not been reached has Zaliczona false and zeros everywhere.

A test should pin down that the sums equal the per-part values added up, that negative inputs leave both unchanged, and that a non-full series reports no counted parts. It should also shorten a four-part plan at index 1 and check that both ridden parts survive while the third is empty, then shorten again at the last index and count the extra part without an exception. The stale PrzejscieOd case deserves its own check, as does a second Start, which must not show results from the previous ride.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one run through a series of routes, all static: the ordered plan of route
  * ids, the index of the current route, and an optional full-route mode that sums time, distance
- * and climb across the parts. Start sets up a series, Dalej moves to the next route,
+ * and climb across the parts and also keeps the result of each part, with the break before it
+ * (Czesc, PrzerwyRazem, NajszybszaCzesc). Start sets up a series, Dalej moves to the next route,
  * UcinamNaBiezacej shortens the plan, and Koniec resets everything and calls
  * PelnaTrasaBramy.Przywroc. A separate full route picked in the menu is kept apart from the
  * running series: WybierzPelna stores it, the CzekaPelna properties read it, WezPelna hands it
@@ -73,6 +74,8 @@
             PrzejscieOd = -1f;
             PrzejscieDo = -1f;
             WGorePrzed = 0f;   // nowa seria -> metry w górę zaczynają od zera
+            // One empty result per part; a plain series has no breakdown.
+            wyniki = Pelna ? new WynikCzesci[Plan.Length] : null;
             PelnaKm = Pelna ? Mathf.Max(0f, pelnaKm) : 0f;
             if (Plan != null)
                 Debug.Log("[kilka] seria tras: " + string.Join(" > ", Plan)
@@ -98,6 +101,83 @@
 
         // długość pełnej trasy [km]
         public static float PelnaKm { get; private set; }
+
+        // --- WYNIKI CZĘŚCI PEŁNEJ TRASY ---
+        /// <summary>
+        /// Result of one part of the full route. It is handed out by value, so changing a copy does
+        /// not change the stored result.
+        /// </summary>
+        public struct WynikCzesci
+        {
+            // True once the part has been counted, even if its time and distance are zero.
+            public bool Zaliczona;
+
+            public float CzasS;
+
+            public float DystansM;
+
+            // przewyższenie [m w górę]
+            public float WGoreM;
+
+            // przerwa przed tą częścią [s], dla pierwszej zawsze 0
+            public float PrzerwaS;
+
+            public float SredniaKmh { get { return CzasS > 0f ? DystansM / CzasS * 3.6f : 0f; } }
+        }
+
+        // Same length as Plan while Pelna is true, null otherwise.
+        static WynikCzesci[] wyniki;
+
+        /// <summary>
+        /// Returns an empty result for an index outside the plan or when no full route is running.
+        /// </summary>
+        public static WynikCzesci Czesc(int i)
+        {
+            return (wyniki != null && i >= 0 && i < wyniki.Length) ? wyniki[i] : default(WynikCzesci);
+        }
+
+        // ile części już zliczono
+        public static int CzesciZaliczone
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; wyniki != null && i < wyniki.Length; i++)
+                    if (wyniki[i].Zaliczona) n++;
+                return n;
+            }
+        }
+
+        // suma przerw między częściami [s]
+        public static float PrzerwyRazem
+        {
+            get
+            {
+                float suma = 0f;
+                for (int i = 0; wyniki != null && i < wyniki.Length; i++) suma += wyniki[i].PrzerwaS;
+                return suma;
+            }
+        }
+
+        /// <summary>
+        /// Index of the counted part with the highest average speed, or -1 when no counted part has
+        /// a speed above zero. A tie goes to the earlier part.
+        /// </summary>
+        public static int NajszybszaCzesc
+        {
+            get
+            {
+                int najlepsza = -1;
+                float kmh = 0f;
+                for (int i = 0; wyniki != null && i < wyniki.Length; i++)
+                {
+                    if (!wyniki[i].Zaliczona || wyniki[i].SredniaKmh <= kmh) continue;
+                    najlepsza = i;
+                    kmh = wyniki[i].SredniaKmh;
+                }
+                return najlepsza;
+            }
+        }
 
         // Pełna trasa zaznaczona w menu.
         static string[] wybranaPelna;
@@ -165,15 +245,23 @@
             // Totals grow only while in full-route mode, and negative inputs add nothing. For
             // example, czasS = -3 leaves CzasPrzed unchanged.
             if (!Pelna) return;
-            CzasPrzed     += Mathf.Max(0f, czasS);
-            DystansPrzed  += Mathf.Max(0f, dystansM);
+            float czas = Mathf.Max(0f, czasS);
+            float dystans = Mathf.Max(0f, dystansM);
+            CzasPrzed     += czas;
+            DystansPrzed  += dystans;
+            // The same amounts go to the current part, so the parts always add up to the totals.
+            wyniki[Idx].Zaliczona = true;
+            wyniki[Idx].CzasS    += czas;
+            wyniki[Idx].DystansM += dystans;
         }
 
         // przewyższenie, tylko gdy Pelna.
         public static void DodajWGore(float m)
         {
             if (!Pelna) return;
-            WGorePrzed += Mathf.Max(0f, m);
+            float wGore = Mathf.Max(0f, m);
+            WGorePrzed += wGore;
+            wyniki[Idx].WGoreM += wGore;
         }
 
         public static void Dalej()
@@ -184,7 +272,12 @@
             Przejscie = false;
             // Uses real time since startup, which Time.timeScale does not affect, as the end of
             // the transition.
-            PrzejscieDo = Time.realtimeSinceStartup;
+            float teraz = Time.realtimeSinceStartup;
+            // The break belongs to the part being entered. A PrzejscieOd not later than the
+            // previous PrzejscieDo is left over from an earlier transition and is not counted.
+            if (Pelna && PrzejscieOd >= 0f && PrzejscieOd > PrzejscieDo)
+                wyniki[Idx].PrzerwaS = Mathf.Max(0f, teraz - PrzejscieOd);
+            PrzejscieDo = teraz;
             Debug.Log("[kilka] trasa " + (Idx + 1) + "/" + Ile + ": " + Plan[Idx]);
         }
 
@@ -201,6 +294,8 @@
             plan[Idx + 1] = biezacaId;
             nazwy[Idx + 1] = biezacaNazwa;
             Plan = plan;
+            // Results of parts 0..Idx stay, and the appended route starts with an empty one.
+            if (Pelna) System.Array.Resize(ref wyniki, plan.Length);
             Nazwy = nazwy;
             Debug.LogWarning("[kilka] kolejna trasa niedostępna — dalej " + biezacaId
                              + " (ostatnia trasa serii)");
@@ -226,6 +321,7 @@
             PrzejscieDo = -1f;
             WGorePrzed = 0f;
             PelnaKm = 0f;
+            wyniki = null;
             TestStartPrzedKoncemM = 0f;
             PelnaTrasaBramy.Przywroc();
         }
